In the report filter dialog, the opening date is reset to the from-date every time the from-date is changed and left, even when the user has already typed a different opening date. That entry is lost without notice and the report goes out with the wrong date. The opening date should follow the from-date only until the user enters something else, including an entry that is not yet a valid date. An emptied opening date should take the from-date again at its next change. A short hint on the field, in the dialog's language, should explain this.

The opening date has two sources today. When the dialog loads, txtNgayMS.dValue is set from txtTuNgay.dValue, so the field starts out equal to the from-date. After that, the ValueChanged handler on the from-date sets isvaluechanged, and the handler that runs when keyboard focus leaves copies the from-date across whenever that flag is set. Nothing in that second step looks at what the opening date holds.

The flag answers only one question: has the from-date changed since focus last left it? The question that matters to the user is a different one: is the opening date still the value the dialog filled in, or is it something they typed? Because the second question is never asked, a deliberate entry and an automatic default are treated alike, and the deliberate one is overwritten without a word.

Take a from-date of 2024-05-01. The load step puts 2024-05-01 into the opening date. The user types 2024-04-15 there, then goes back and changes the from-date to 2024-06-01. Under the present lines the flag is set, the copy runs, and the opening date becomes 2024-06-01. Under the new lines the last copied date is 2024-05-01, the field holds 2024-04-15, the two differ, and 2024-04-15 stays.

The ordinary case must keep working, since following the from-date is a convenience worth having. With the same start and no typing in the opening date, the field still holds 2024-05-01 when the from-date moves to 2024-06-01. It matches the last copied date, so the copy runs and the field shows 2024-06-01, exactly as it does now. The remembered date moves to 2024-06-01 too, so later changes keep following.

I considered a second flag set by a ValueChanged handler on the opening date itself. That handler would also fire when the dialog does its own copying, so it would need a guard around every assignment, and it would have to be hooked up separately. Remembering the last copied date and comparing against it needs no new event. It also gives a sensible answer when the user types a date and then puts the copied one back: the field follows again, because there is nothing of the user's left to protect.

For that to hold, both places that copy have to record what they copied. I put the assignment and the recording together in CopyTuNgayToNgayMS and call it from the load handler and from the focus handler. The method reads the date back from txtNgayMS.Value after the assignment and does not take it from the from-date, so the later comparison is between two readings of the same control. I keep only the date part on both sides, because a time of day carried in by a default value should not make an untouched field look edited.

An empty opening date counts as following. Today a change of the from-date fills an empty opening date, and that stays. It also gives the user a simple way back: clear the field, and the next change of the from-date fills it. Clearing alone does not fill it at once, because the focus handler still requires isvaluechanged to be set. I think that is right, since someone may want the opening date left blank.

Text that is not a valid date needs a decision. At present a half-typed or mistyped opening date is replaced by the from-date as soon as that changes, which hides the mistake and puts in a date the user never chose. I treat such text as the user's own, so it stays where it is and can be corrected. The header comment says the dialog validates its input on OK, and that check probably stops the bad date there. The validity test has to come before the comparison, because I do not want to rely on what Value returns while the text is invalid.

One smaller effect follows from the same condition. If the from-date is given its initial value in a way that raises ValueChanged, which is probable, isvaluechanged may already be true when the user first arrives. Someone who fills in the opening date first and then merely passes through the from-date would lose the entry today without having changed anything there. With the extra condition the entry survives that as well. The flag is still cleared on every focus loss, whether or not the copy runs.

The user also has to be able to tell what the field does, because an opening date that sometimes follows and sometimes does not can look arbitrary. I set a tooltip on txtNgayMS in the load handler, choosing between Vietnamese and English with the same M_LAN test that picks the account name there. It says that the date follows until another is entered and that clearing it brings the following back. The load handler already reads M_LAN, so that value is known to be usable at this point.

Other code is barely touched. The new members are private, and the event handlers keep their names and signatures, which matters because the markup probably binds to them. Startup.cs uses FrmLoc.tk as a column default, and that static field plays no part here. The comments on the flag, in the file header and in the ValueChanged handler describe an unconditional copy, so I reword them. If the load handler ever runs again for the same window, it resets the opening date as it does today; I leave that alone, though whether it happens when a hidden dialog is shown again still has to be checked.

A test, by hand or through UI automation, should pin down five cases: an untouched opening date follows two successive changes of the from-date; a typed 2024-04-15 survives a change to 2024-06-01; an invalid entry survives too; an emptied field is filled at the next change; and retyping the copied date makes it follow again. It should also confirm that txtNgayMS.Value reflects a new dValue straight after the assignment, since the comparison depends on that.

@@ -3,8 +3,8 @@
  * and a layout flag for a report. On load it fills the account from the startup command parameter
  * and shows the account and customer names in the current language. On OK it validates the input
  * and refreshes both lookups. It then copies the chosen codes and names into static fields, hides
- * itself and passes the values to StartUp.CallGridReport. A flag set when the from-date changes
- * decides whether the opening date is copied from it when focus leaves.
+ * itself and passes the values to StartUp.CallGridReport. When focus leaves a changed from-date,
+ * the opening date follows it, unless the user has entered an opening date of their own.
  */
 using System;
 using System.Data;
@@ -38,9 +38,15 @@
         public string dau_cuoi = "0";
         /// <summary>
         /// The ValueChanged handler sets this and the focus-leave handler clears it, so the opening
-        /// date is overwritten only after a real edit of the from-date.
+        /// date can be overwritten only after a real edit of the from-date. Whether it is
+        /// overwritten then also depends on IsNgayMSFollowing.
         /// </summary>
         private bool isvaluechanged = false;
+        /// <summary>
+        /// The date that was last copied from the from-date into the opening date, without its time
+        /// part. It is null when nothing was copied yet or when the from-date was empty.
+        /// </summary>
+        private DateTime? ngayMSCopied = null;
        
 
         public FrmLoc()
@@ -57,6 +63,10 @@
         private void frmLoc_Loaded(object sender, RoutedEventArgs e)
         {
             GridSearch.SysObj = StartupBase.SysObj;
+            // The hint tells the user when the opening date is filled in for them.
+            txtNgayMS.ToolTip = StartupBase.M_LAN.Equals("V")
+                ? "Tự lấy theo từ ngày cho đến khi nhập ngày khác. Xóa trống để lấy lại khi từ ngày thay đổi."
+                : "Follows the from-date until another date is entered. Clear it to follow the next change again.";
             // SearchInit runs after Text is assigned, so RowResult matches the command parameter
             // before the name label reads it.
             txtTk.Text = StartUp.commandInfo["parameter"].ToString();
@@ -86,7 +96,44 @@
             else
                 tblTen_kh.Text = "";
             // The opening date starts equal to the from-date.
+            CopyTuNgayToNgayMS();
+        }
+
+        /// <summary>
+        /// This copies the from-date into the opening date and remembers the copied date, so that
+        /// a later entry by the user can be told apart from it.
+        /// </summary>
+        private void CopyTuNgayToNgayMS()
+        {
             txtNgayMS.dValue = txtTuNgay.dValue;
+
+            // The date is read back from the opening date itself, because that is the control
+            // IsNgayMSFollowing compares with later.
+            object copied = txtNgayMS.Value;
+            if (copied is DateTime)
+                ngayMSCopied = ((DateTime)copied).Date;
+            else
+                ngayMSCopied = null;
+        }
+
+        /// <summary>
+        /// This is true while the opening date is empty or still holds the last copied date. For
+        /// example, after 2024-05-01 was copied, an opening date of 2024-05-01 still follows the
+        /// from-date, while 2024-04-15 is the user's own entry and must be kept.
+        /// </summary>
+        private bool IsNgayMSFollowing()
+        {
+            if (string.IsNullOrEmpty(txtNgayMS.Text.Trim()))
+                return true;
+
+            // Text that is not a valid date was typed by the user. It stays in the field so that
+            // it can be corrected.
+            if (!txtNgayMS.IsValueValid)
+                return false;
+
+            object current = txtNgayMS.Value;
+            return current is DateTime && ngayMSCopied.HasValue
+                && ((DateTime)current).Date == ngayMSCopied.Value;
         }
 
         /// <summary>
@@ -298,11 +345,12 @@
         private void txtngay_ct1_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
        
         {
-            // The opening date is copied only when the from-date changed since focus last left it,
-            // and the flag is cleared on every focus loss.
-            if (isvaluechanged)
-            {
-                txtNgayMS.dValue = txtTuNgay.dValue;
+            // The opening date is copied only when the from-date changed since focus last left it
+            // and the user has not entered another opening date. The flag is cleared on every
+            // focus loss.
+            if (isvaluechanged && IsNgayMSFollowing())
+            {
+                CopyTuNgayToNgayMS();
             }
             isvaluechanged = false;
 
@@ -311,7 +359,8 @@
         private void txtngay_ct1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
        
         {
-            // This only marks the change; the copy happens when keyboard focus leaves.
+            // This only marks the change; whether the opening date follows is decided when
+            // keyboard focus leaves.
             this.isvaluechanged = true;
         }
     }
